When saving terms fails after a bulk update or an update of several fields on one term, the error shown always reads "Error while updating terms:". It is plural even for one term and never says which fields were being written. The message should state how many terms and which fields were affected, with readable wording for workflow status, so users know what to check or retry.

Both BulkUpdateTerms and BulkUpdateSingleTerm end in a catch that hands GeneralExceptionHandling the same fixed text, "Error while updating terms:". For the second method this is plainly wrong, because it passes one termId to the repository. For the first it is merely vague: the method knows the id list and the field name, yet the user learns neither. Both methods are void, so this message is probably the main sign a user gets that a value was not stored.

I want the text built from what each method already holds. One private helper taking the number of terms and the field names serves both, which keeps the wording from drifting apart. Correcting only the plural in the single-term method would be smaller, but it would still leave someone who changed several fields guessing. The trailing colon stays, since the handler probably puts the exception details after it.

With three ids and the field name "title", a failure today gives "Error while updating terms:"; it will give: Error while updating 3 terms (field "title"):. With one term and the keys "title" and "workflow_status_id", today's text is again "Error while updating terms:"; the new one is: Error while updating the term (fields "title", "workflow status"):. A list holding a single id also reads "the term", not "1 terms". The workflow status key gets a readable label because the class already has a constant for it. Other names appear exactly as the caller passes them; I prefer that to guessing at captions, which probably live with the grids. The label depends on the name alone, so a workflow status value that is not an int and therefore takes the general path is still described properly.

The handler now reads ids.Count and the dictionary's keys, so neither may be null when the catch runs. A null or empty dictionary returns before the repository call, and the id list is probably turned away in the same manner ahead of the workflow status branch; that is worth confirming, because a null there would throw from inside the catch. A term saved with many fields produces a longer message. I accept that, as the names are the useful part and a bare count would not tell the user what to re-enter. Nothing about the repository calls or the method signatures has to move, and SaveGlossaryEntriesProcessor, which constructs this service with StaticData.UnitOfWork, is unaffected.

A test should make the repository throw and pin down the text for one id, for several ids, for one key and for two keys, including the workflow status label in both methods. It should compare field names without relying on their order where a dictionary is involved, since Dictionary does not promise an enumeration order. One more case should check that a null id list and an empty dictionary still show no message at all.

@@ -125,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                GeneralExceptionHandling.Handle(ex, "Error while updating terms:", owner);
+                string message = GetFieldsUpdateErrorMessage(ids.Count, new[] { fieldName });
+                GeneralExceptionHandling.Handle(ex, message, owner);
             }
         }
 
@@ -144,8 +145,29 @@
             }
             catch (Exception ex)
             {
-                GeneralExceptionHandling.Handle(ex, "Error while updating terms:", owner);
-            }
+                string message = GetFieldsUpdateErrorMessage(1, fieldNameWithValuePairs.Keys);
+                GeneralExceptionHandling.Handle(ex, message, owner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed field update. It tells how many terms and which
+        /// fields were being written. The workflow status column gets a readable label, all other
+        /// field names are shown as passed.
+        /// </summary>
+        private static string GetFieldsUpdateErrorMessage(int termsCount, ICollection<string> fieldNames)
+        {
+            var fieldLabels = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                string label = fieldName == WORKFLOW_STATUS_COLUMN_FIELDNAME ? "workflow status" : fieldName;
+                fieldLabels.Add($"\"{label}\"");
+            }
+
+            string terms = termsCount == 1 ? "the term" : $"{termsCount} terms";
+            string fieldsCaption = fieldLabels.Count == 1 ? "field" : "fields";
+
+            return $"Error while updating {terms} ({fieldsCaption} {string.Join(", ", fieldLabels)}):";
         }
 
         /// <summary>
